A serial gateway connection is only recognised when the device description name contains exactly "serial" or "RS232". A name such as "Serial Modem" or "rs232 link" is treated as a fast connection, so replies are read after 100 ms instead of 400 ms and may be missed. Recognise serial names in any letter case, both after the gateway dialog and when saved settings are restored. The serial decision, the reply delay and the coupler ping request should also each be kept in one place, because copies can drift apart. Delay values, the request bytes and the reply check must stay as they are.

The weakness starts with how the connection decides that it is serial. After the dialog closes with OK, and again after saved settings are loaded, the code reads the device description name and calls IndexOf with "serial" and with "RS232". That overload is case-sensitive. A name has to use precisely those spellings, otherwise bIsSerialConnection ends up false.

The flag matters because it picks the sleep between writing a request and reading the reply. A serial connection gets 400 ms and everything else gets 100 ms. With the flag wrongly false, the read happens after a quarter of the intended time. The reply buffer may then be read too early, and a coupler that is present can look unreachable. The cause sits entirely in the name comparison, not in the wait itself.

Take the name "Serial Modem". Under the present lines both IndexOf calls return -1, because the capital S does not match and "RS232" is absent, so the flag becomes false and the wait is 100 ms. With a comparison that ignores case, "serial" is found at position 0, the flag becomes true and the wait is 400 ms. The name "rs232 link" behaves the same way through the second search word. A name such as "Tcp/Ip" contains neither word in any case, so it stays at 100 ms.

I want this fixed once rather than twice. The two name checks are the same statements apart from the handle they read, so I move them into a private UpdateSerialFlag that takes a description handle. The dialog path passes the handle chosen in the dialog, and the restore path passes m_dd after the saved description has been loaded into it. Each path still reads the flag from the same description, at the same point, as it does today.

For the comparison I choose StringComparison.OrdinalIgnoreCase rather than lowering the name first. Lowering with the current culture goes wrong for a capital I under Turkish rules, and "SERIAL" contains exactly that letter. An ordinal comparison gives the same answer on every machine, which is what a technical name needs. The two search words go into a small array, so the loop reads as a single rule and a further word could be added without another condition.

One detail of the helper deserves care. If the name pointer yields null, the present code throws at the first IndexOf and leaves the flag at its previous value. I collect the outcome in a local variable and assign the field only after the loop, so a null name still throws and still leaves the flag alone. I do not want to turn that case into a quiet false as a side effect.

The delay has the same duplication problem. SendMessage, PingCouplerNETX and ScanForSlavesNETX each contain their own choice between 400 and 100. If someone tunes one of them, the others silently keep the old figure, and the comment on SendMessage that promises identical delays stops being true. I give the two figures names and put the choice in a private WaitForReply.

SendMessage has to stay, since it is public and other classes probably rely on it, even though its name says more than it does. It simply calls WaitForReply. I could let the ping call SendMessage directly, but a line reading SendMessage straight after a gateway write would suggest a second transmission. The private name tells the reader what happens there. The public field bIsSerialConnection also keeps its name and access, and the wait reads it each time, so a value set from outside is still honoured.

The third copy is the largest. PingCouplerNETX and ScanForSlavesNETX have the same statements: they look up the object, fill in the header, set bytes 52 and 53, write 64 bytes, sleep, read 72 bytes and test the values at offsets 64 and 68. Only comments differ. The summary on the scan method says outright that it sends the same request and applies the same test, so the duplication is known but nothing enforces it.

I split the ping in two. BuildCouplerRequest does the project lookup and returns the finished 64-byte message, and PingCouplerNETX writes it, waits, reads the reply and judges it. ScanForSlavesNETX then returns the result of the ping. The alternative is to merge everything into one method and drop the scan method, but it names a separate step, and removing it is a different decision from making it consistent. Keeping it as a thin call preserves its meaning at no cost.

The bytes on the wire must not move. The header fields, the index plus one and the values 0x10 and 0x1E remain where they are set now, so an object with index 3 still sends 4. The lookup still happens before the write, so an exception from it still prevents any traffic. The write length of 64 and the read length of 72 stay too. For a given object and a given reply, the ping therefore answers as it does today; only the sleep can differ, and only for a name that is newly recognised as serial.

The visible price is time. A connection whose name says "Serial" now waits 300 ms longer per exchange than before. I accept that, because 400 ms is already the figure chosen for serial connections and these are connections it is meant for. Plain matching inside a longer word, such as "serialized", already counts as serial today, and I leave that alone, since requiring whole words could take the longer wait away from names that get it now.

OnlineHandler calls both LoadGatewaySettingsFromDeviceObject and SetConfigurationSettings, so the two routes into the flag are both in real use and have to agree. Neither signature nor return value changes. Nothing stored changes either: the flag is derived from the description each time, so an existing project with a "Serial" name gets the longer wait the next time its settings are restored. The comment on the flag needs to state that letter case does not matter, and the ping summary has to follow the division between building and sending.

A test should pin the name rule first: "serial", "Serial", "SERIAL", "RS232" and "rs232" set the flag, while "Tcp/Ip" clears it even if it was true before. It should check this through the dialog route and the restore route alike. A second test should compare the request for a known object index byte by byte, with 0x10 at offset 52 and 0x1E at 53. A third should confirm that a reply with a zero at either offset 64 or offset 68 still counts as unreachable. All of these probably need a stand-in for the native gateway calls, which still has to be checked.

@@ -39,10 +39,22 @@
         public bool bRefreshEndCalled = false;
 
         /// <summary>
-        /// Set when the device description name contains "serial" or "RS232". It lengthens every
-        /// wait between a write and a read.
+        /// Set by UpdateSerialFlag when the device description name contains "serial" or "RS232"
+        /// in any letter case. It lengthens every wait between a write and a read.
         /// </summary>
         public bool bIsSerialConnection = false;
+        /// <summary>
+        /// Milliseconds that WaitForReply sleeps while bIsSerialConnection is false.
+        /// </summary>
+        const int REPLY_WAIT_MS = 100;
+        /// <summary>
+        /// Milliseconds that WaitForReply sleeps while bIsSerialConnection is true.
+        /// </summary>
+        const int REPLY_WAIT_SERIAL_MS = 400;
+        /// <summary>
+        /// Parts of a device description name that mark a serial connection.
+        /// </summary>
+        private static readonly string[] SerialNameParts = { "serial", "RS232" };
         /// <summary>
         /// Handle from GHndDevDescCreate in Initialize. It is replaced when saved settings are
         /// loaded, and the dialog works on a duplicate of it.
@@ -104,14 +116,8 @@
                 if (GatewayAccess.GHndClientParameterDialog(hParentWindow, ref dp) == (IntPtr)DialogBoxCommandIDs.IDOK)
 				{
 					m_dd_temp = dp.hddCurrent;
-                    nint name_ptr = GatewayAccess.GHndDevDescGetName(m_dd_temp);
-                    string name_temp = Marshal.PtrToStringAnsi(name_ptr);
-                    // IndexOf here is case-sensitive, so a name containing "Serial" or "rs232"
-                    // leaves the flag false.
-                    if ((-1 != name_temp.IndexOf("serial")) || (-1 != name_temp.IndexOf("RS232")))
-                        bIsSerialConnection = true;
-                    else
-                        bIsSerialConnection = false;
+                    // The flag follows the description chosen in the dialog.
+                    UpdateSerialFlag(m_dd_temp);
 
                     // The dialog output becomes the new parameters, and the chosen description and
                     // table are assigned into the existing handles. The dialog's copies are
@@ -405,14 +411,24 @@
 
         #region DataIO
         /// <summary>
-        /// Only waits, using the same delays as between the write and the read in PingCouplerNETX.
+        /// Only waits, through the same WaitForReply that PingCouplerNETX uses between its write
+        /// and its read.
         /// </summary>
         public void SendMessage()
         {
+            WaitForReply();
+        }
+
+        /// <summary>
+        /// Sleeps between a write and the read of its reply. This is the only place that chooses
+        /// between the normal and the serial delay.
+        /// </summary>
+        private void WaitForReply()
+        {
             if (bIsSerialConnection)
-                System.Threading.Thread.Sleep(400);
+                System.Threading.Thread.Sleep(REPLY_WAIT_SERIAL_MS);
             else
-                System.Threading.Thread.Sleep(100);
+                System.Threading.Thread.Sleep(REPLY_WAIT_MS);
         }
 
 		public byte[] ReceiveMessage()
@@ -464,13 +480,25 @@
             uint ert = GatewayAccess.GHndDevDescLoad(m_dd, gateway_temp);
             instanceName = GatewayAccess.GHndDevDescGetInstanceName(m_dd);
 
-            nint name_ptr = GatewayAccess.GHndDevDescGetName(m_dd);
+            UpdateSerialFlag(m_dd);
+            return(true);
+        }
+
+        /// <summary>
+        /// Sets bIsSerialConnection from the name of the given device description. Letter case is
+        /// ignored, so "Serial" and "rs232" count as well.
+        /// </summary>
+        private void UpdateSerialFlag(nint hDevDesc)
+        {
+            nint name_ptr = GatewayAccess.GHndDevDescGetName(hDevDesc);
             string name_temp = Marshal.PtrToStringAnsi(name_ptr);
-            if ((-1 != name_temp.IndexOf("serial")) || (-1 != name_temp.IndexOf("RS232")))
-                bIsSerialConnection = true;
-            else
-                bIsSerialConnection = false;
-            return(true);
+            bool bSerial = false;
+            foreach (string part in SerialNameParts)
+            {
+                if (-1 != name_temp.IndexOf(part, StringComparison.OrdinalIgnoreCase))
+                    bSerial = true;
+            }
+            bIsSerialConnection = bSerial;
         }
 
         /// <summary>
@@ -539,12 +567,10 @@
         }
 
         /// <summary>
-        /// Builds a 64-byte request: the first 24 bytes of the serialized header, the bytes 0x10
-        /// and 0x1E at offsets 52 and 53, and zeros elsewhere. It waits, reads 72 bytes, and counts
-        /// the coupler as reachable only if CheckMessageForErrors passes and both 32-bit values at
-        /// offsets 64 and 68 are non-zero.
-        /// </summary>
-        private bool PingCouplerNETX(Guid g)
+        /// Builds the 64-byte request for the coupler object g: the first 24 bytes of the
+        /// serialized header, the bytes 0x10 and 0x1E at offsets 52 and 53, and zeros elsewhere.
+        /// </summary>
+        private byte[] BuildCouplerRequest(Guid g)
         {
             IMetaObject moCouplerDevice = SystemInstances.ObjectMgr.GetObjectToRead(SystemInstances.Engine.Projects.PrimaryProject.Handle, g);
             SYCON_SRV_HEADER_TYPE syconHeader;
@@ -563,11 +589,20 @@
 			byteMessage[52] = 0x10;
 			byteMessage[53] = 0x1E;
 
+			return (byteMessage);
+        }
+
+        /// <summary>
+        /// Sends the request from BuildCouplerRequest, waits and reads 72 bytes. The coupler counts
+        /// as reachable only if CheckMessageForErrors passes and both 32-bit values at offsets 64
+        /// and 68 are non-zero.
+        /// </summary>
+        private bool PingCouplerNETX(Guid g)
+        {
+			byte[] byteMessage = BuildCouplerRequest(g);
+
 			uint ret = GatewayAccess.GHndClientWrite(Channel, byteMessage, 64);
-            if (bIsSerialConnection)
-                System.Threading.Thread.Sleep(400);
-            else
-                System.Threading.Thread.Sleep(100);
+            WaitForReply();
             // 72 bytes hold the 64-byte frame plus the two 32-bit values checked below.
             byte[] ReceiveBuffer = new byte[0x48];
 			ret = GatewayAccess.GHndClientRead(Channel, ReceiveBuffer, 72);
@@ -589,40 +624,7 @@
         /// </summary>
         private bool ScanForSlavesNETX(Guid g)
         {
-            IMetaObject moCouplerDevice = SystemInstances.ObjectMgr.GetObjectToRead(SystemInstances.Engine.Projects.PrimaryProject.Handle, g);
-            SYCON_SRV_HEADER_TYPE syconHeader;
-            syconHeader = new SYCON_SRV_HEADER_TYPE();
-            syconHeader.byService = 0x52;
-            syconHeader.dummy  = new byte[3];
-            syconHeader.dummy[0] = 0x01;
-            syconHeader.abyGUID_SYCON = new byte[16]{0x11, 0x87, 0x8c, 0x8f, 0xcd, 0xbc, 0xd5, 0x11, 0x88, 0x87, 0x00, 0x40, 0x05, 0xa4, 0xdb, 0xA4};
-            syconHeader.usError = 0;
-            syconHeader.usID = (ushort)(moCouplerDevice.Index + 1);
-
-			byte[] byteMessage = new byte[0x40];
-            byte[] HeaderArray = OnlineDataStructures.StructureToByteArray(syconHeader);
-			System.Array.Copy(HeaderArray, 0, byteMessage, 0, 24);
-			byteMessage[52] = 0x10;
-			byteMessage[53] = 0x1E;
-
-			uint ret = GatewayAccess.GHndClientWrite(Channel, byteMessage, 64);
-            if (bIsSerialConnection)
-                System.Threading.Thread.Sleep(400);
-            else
-                System.Threading.Thread.Sleep(100);
-            byte[] ReceiveBuffer = new byte[0x48];
-			ret = GatewayAccess.GHndClientRead(Channel, ReceiveBuffer, 72);
-			if (CheckMessageForErrors(ReceiveBuffer, "NETX") == false)
-			{
-				ArrayResolver arr = new ArrayResolver(ReceiveBuffer);
-				uint address = arr.ToUInt32(64);
-				uint version = arr.ToUInt32(68);
-				if ((address != 0) && (version != 0))
-				{
-					return (true);
-				}
-			}
-			return (false);
+			return (PingCouplerNETX(g));
         }
         #endregion
 
